When a downed teammate's bleed-out timer stops reporting, their card's bleed bar jumps to full. This can happen because the timer pauses or because the networked value briefly stops running. The bar and its pulse then say the player has their whole bleed-out ahead of them, which is wrong and alarming to read.

Instead, the card should keep showing the time that was left when the timer stopped, frozen, with a steady glow. It should carry on counting down as soon as the timer runs again. A fresh downing must still start clean. The card should note once in the log when it holds a stopped clock.

ReadBleed asks NetworkedTimerManager.GetRemainingTime for the downed player's timer. If the timer is not running, it returns straight away. Every row in ReadMission builds a new CrewCard each pass, so HasBleed stays false that frame. The comment says what follows: BleedFraction returns 1 for a card without HasBleed, and BleedBar draws a full red fill. Because the fraction is 1, the glow pulses at the slowest rate, 0.8 Hz.

So the bar only follows the timer while the timer runs. If the timer stops partway through a downing, the card forgets everything it knew and shows a full bar. A timer can stop because the game pauses it, or because the replicated value is briefly not running. The cards still hold the longest time seen in _bleedMax, but they drop the last time left.

A concrete case: a player is downed, and the timer reads 20 s left at time 100 s, with 30 s as the longest seen. BleedFraction gives 20/30 ≈ 0.67 and the fill covers two thirds of the bar. One second later the timer reports not running. Today that frame shows a full bar with a 0.8 Hz pulse. When the timer resumes at 19.9 s, the bar drops back to about two thirds. The bar jumps to full and stays there for as long as the timer is stopped.

I want the card to remember the last running read of the current downing. I will add a per-name dictionary of time left, written on every running read. When the timer is stopped, a small helper puts that read back on the card: HasBleed true, BleedLeft set to the held value, BleedMax set to the kept maximum. It also sets BleedAt to now. Setting BleedAt to now is what freezes the bar. When not reviving, BleedFraction computes BleedLeft - (now - BleedAt), so a read timestamped this frame stays at the held value. In the example, the stopped frames show 20/30 and stay there. When the timer runs again at 19.9 s, the bar continues from 19.9/30.

I considered keeping the old BleedAt and letting the bar keep running down while the timer is stopped. That fits a short network gap, but it is wrong for a real pause. The bar would empty while the player is not actually bleeding out, and then jump back up when the timer resumes. Freezing costs at most a brief hold during a gap, and it is never more wrong than the timer itself. I also considered reusing _bleedMax alone. It holds the full length, not the time left, so it cannot place the fill.

A held read must never leak into the next downing. In ReadMission, the branch for a player who is not in a live downing (not downed, or defeated) already drops _bleedMax and _bleedLogged. It will drop the held read and the frozen mark too. ReadBleed and ReadRevive are also used for your own card elsewhere. That path probably clears _bleedMax the same way, but I would still have to check whether it clears the new entries. To be safe, the helper only trusts a held read while the same name still has a kept maximum. If the maximum is gone, it deletes the held read and the frozen mark and leaves the card as it is today. A new downing whose timer starts out stopped therefore shows a full bar, exactly as now, instead of an old value. The helper also requires the maximum to be above 0.05, the same threshold ReadBleed uses for HasBleed.

The glow should show that the clock is standing still. BleedBar already uses a steady 0.6 pulse while a revive is under way. I will keep the names of frozen clocks in a set and give them the same steady pulse, rather than the rate-by-fraction pulse. A frozen fraction would otherwise keep beating at a constant but urgent-looking rate. A running read removes the name from the set, so the pulse returns the moment the timer runs. The heartbeat in the card shapes takes BleedFraction, so it simply holds at the frozen value's tempo.

For the log, the helper writes one line when a name enters the frozen set, with the held seconds to one decimal. The set doubles as the log-once mark. It is cleared when the timer runs again or the downing ends, so a later stop logs again. The comments that describe the old behaviour must change too. The comment at the stopped-timer check in ReadBleed describes a stopped timer as a full bar, and the BleedFraction comment, the BleedBar header and the ReadMission cleanup comment say nothing of a held read.

Edge cases. If the very first read of a downing is stopped, there is nothing to hold, and the card shows a full bar as today. If a revive is under way, BleedFraction already uses BleedLeft unchanged, so the held value shows either way. A defeated player goes through the cleanup branch and never reaches the helper. If the player controller or its network object is null, ReadBleed still returns before asking the timer, so nothing is held. Any exception from the helper stays inside ReadBleed's existing catch and its single warning.

A test should pin down three things. First, a running read of 20 s with a 30 s maximum, then a stopped read, gives BleedFraction 0.667 on the stopped frame and on later stopped frames. Second, a resumed read replaces the held value and clears the frozen mark. Third, once the cleanup branch has run, a stopped first read of a new downing gives a full bar again.

@@ -292,8 +292,14 @@
         MelonLogger.Msg("[cards] " + (note.Length > 0 ? note : "jump drive not charging"));
     }
 
+    // The last running read of each downed player's bleed-out clock (the time left), kept while
+    // the player stays downed.
+    private static readonly Dictionary<string, float> _bleedHeld = new();
+    // The players whose card stands on a held read because their timer has stopped.
+    private static readonly HashSet<string> _bleedFrozen = new();
+
     // A downed player's bleed-out clock: the networked timer's time left, and the longest seen
-    // as its full length.
+    // as its full length. A stopped timer holds the last running read.
     private static void ReadBleed(PlayerController pc, ref CrewCard card)
     {
         try
@@ -301,8 +307,16 @@
             var obj = pc != null ? pc.NetworkObject : null;
             if (obj == null) return;
             NetworkedTimerManager.GetRemainingTime(new NetworkObjectReference(obj), out bool running, out float left);
-            // A stopped timer leaves HasBleed unset, and BleedFraction then reports a full bar.
-            if (!running) return;
+            float now = Time.unscaledTime;
+            // A stopped timer (paused, or a gap in what the network sends) holds the bar at the last
+            // running read. Without one HasBleed stays unset, and BleedFraction reports a full bar.
+            if (!running)
+            {
+                HoldBleed(ref card, now);
+                return;
+            }
+            _bleedHeld[card.Name] = left;
+            _bleedFrozen.Remove(card.Name);
             // The timer may already be running at the first read, so the longest value seen so far
             // stands in for the full length. It only grows while the player stays downed.
             float max = _bleedMax.TryGetValue(card.Name, out var seen) ? Math.Max(seen, left) : left;
@@ -310,7 +324,7 @@
             card.HasBleed = max > 0.05f;
             card.BleedLeft = left;
             card.BleedMax = max;
-            card.BleedAt = Time.unscaledTime;
+            card.BleedAt = now;
             if (_bleedLogged.Add(card.Name))
                 MelonLogger.Msg($"[cards] {card.Name} downed: {left:0.0} s to bleed out");
         }
@@ -322,6 +336,28 @@
                 MelonLogger.Warning("[cards] the bleed-out timer: " + e.Message);
             }
         }
+    }
+
+    // Stands a downed player's card on the last running read of this downing's bleed-out clock.
+    // The read time is set to now, so the bar stays frozen at that value while the timer is
+    // stopped. Without a read or a kept maximum, HasBleed stays unset and the bar shows full.
+    private static void HoldBleed(ref CrewCard card, float now)
+    {
+        // The held read belongs to the downing whose maximum is still kept; without that maximum
+        // it is stale and dropped.
+        if (!_bleedMax.TryGetValue(card.Name, out var max))
+        {
+            _bleedHeld.Remove(card.Name);
+            _bleedFrozen.Remove(card.Name);
+            return;
+        }
+        if (!_bleedHeld.TryGetValue(card.Name, out var left) || max <= 0.05f) return;
+        card.HasBleed = true;
+        card.BleedLeft = left;
+        card.BleedMax = max;
+        card.BleedAt = now;
+        if (_bleedFrozen.Add(card.Name))
+            MelonLogger.Msg($"[cards] {card.Name}: the bleed-out timer stopped, holding {left:0.0} s");
     }
 
     // A downed player being revived: when the revive started, and how long it is held.
@@ -451,14 +487,15 @@
     {
         if (!c.HasBleed) return 1f;
         // While a revive is under way the clock stays at the last value read. Otherwise it runs
-        // down from the time of that read. Example: 20 s left read 5 s ago, with a 30 s maximum,
+        // down from the time of that read; a held read of a stopped timer carries the current
+        // time, so it stays put as well. Example: 20 s left read 5 s ago, with a 30 s maximum,
         // gives 15 / 30 = 0.5.
         float left = c.Reviving ? c.BleedLeft : c.BleedLeft - (Time.unscaledTime - c.BleedAt);
         return Mathf.Clamp01(left / c.BleedMax);
     }
 
     // The bleed-out fill: red from the left over the life left, with a red glow that pulses
-    // faster as it runs out (steady while a revive is under way).
+    // faster as it runs out (steady while a revive is under way or the clock is held).
     private static void BleedBar(Rect bar, CrewCard c, float fade, float k)
     {
         float radius = R(3f, k);
@@ -469,7 +506,8 @@
         var fill = new Rect(bar.x, bar.y, w, bar.height);
         // The rate runs from 0.8 Hz with the bar full to 3.0 Hz when it is empty.
         float hz = 0.8f + 2.2f * (1f - left);
-        float pulse = c.Reviving ? 0.6f : 0.55f + 0.45f * Mathf.Sin(Phase("bleed:" + c.Name, hz) * Mathf.PI * 2f);
+        bool steady = c.Reviving || _bleedFrozen.Contains(c.Name);
+        float pulse = steady ? 0.6f : 0.55f + 0.45f * Mathf.Sin(Phase("bleed:" + c.Name, hz) * Mathf.PI * 2f);
         for (int i = 3; i >= 1; i--)
         {
             float m = Mathf.Round(1.5f * i * k);
@@ -566,10 +604,16 @@
                 c.NotSeated = g != null && g.activeSelf;
             }
             catch { }
-            // Outside a live downing, the maximum and the "downed" log mark are dropped. A later
-            // downing then measures a fresh length and logs once again.
+            // Outside a live downing, the maximum, the held read and the "downed" and "stopped" log
+            // marks are dropped. A later downing then measures a fresh length and logs once again.
             if (c.Downed && !c.Defeated) ReadBleed(p.m_PlayerController?.Value, ref c);
-            else { _bleedMax.Remove(name); _bleedLogged.Remove(name); }
+            else
+            {
+                _bleedMax.Remove(name);
+                _bleedLogged.Remove(name);
+                _bleedHeld.Remove(name);
+                _bleedFrozen.Remove(name);
+            }
             ReadRevive(p.m_PlayerController?.Value, ref c);
             _cards.Add(c);
             var r = ScreenRect(p.GetComponent<RectTransform>(), p.gameObject);
